The admin form for a request type attribute accepts validation rules that cannot work. A text attribute can have a minimum length above its maximum, a negative length, or a default value, including a per-language one, longer than its own maximum. A file upload attribute can have a negative maximum size. Customers would then meet a field they cannot fill in correctly. Such settings should be reported against the offending field when the attribute is posted. Only rules belonging to the chosen control type should count, and a default shorter than the minimum should stay allowed.

The attribute model carries its validation settings as plain nullable integers: ValidationMinLength, ValidationMaxLength and ValidationFileMaximumSize. Each has a resource-based label and nothing else. No line near them compares one value with another, and the record implements only ILocalizedModel, so as far as the model is concerned any combination of numbers is acceptable. The same goes for the Locales list, whose entries are posted beside the main fields and can each hold a default value of their own.

That matters because the rules depend on one another. If an administrator sets the minimum to 20 and the maximum to 10, no text satisfies both, and a required attribute with those settings probably blocks the whole customer request. The administrator is the only person who can put it right, and the moment to say so is when the form is posted, not when a customer meets the field.

The checks span several properties, so single-property annotations such as a range are a poor fit. IValidatableObject suits this better: the framework calls Validate on a bound model during model validation, and each result can name the member it belongs to, so the message can sit next to the right input. A check in the controller would work too, but it would have to be repeated in every action that accepts this model, whereas the rule concerns only the model's own values.

The control type has to decide which checks run. An administrator can fill in lengths for a text box and later switch the attribute to another control type, and the form may still post the old numbers from inputs that are probably hidden by then. Complaining about those would block the save over a field nobody can see. So Validate casts AttributeControlTypeId to AttributeControlType, checks lengths for TextBox and MultilineTextbox, checks the size for FileUpload, and returns an empty sequence for everything else.

Take a text box with a minimum of 20, a maximum of 10 and no default value. Under the present lines the model binds those numbers and raises no objection of its own. Under the new lines the comparison 20 > 10 holds, and one result comes back for ValidationMinLength saying the minimum cannot be greater than the maximum. With 10 and 20 instead, nothing is returned.

For defaults, take a maximum of 5, the default "Standard" and a first language entry of "Normal". Their lengths are 8 and 6, so today both pass the model silently, while the new code returns one result for DefaultValue and one for Locales[0].DefaultValue. The indexed name matters: the framework matches errors to inputs by that path, so the message lands on the right language. A second entry of "Std" has length 3 and passes.

I deliberately do not compare defaults with the minimum. A short default can be a useful start that the customer is meant to complete, such as a prefix, so refusing it would break a sensible setup. A default over the maximum has no such reading, since the field starts out invalid. The comment on Validate records this, because otherwise the missing check looks like an oversight.

Nulls need no separate branches. Comparing a nullable integer with null using < or > gives false, so an unset minimum or maximum switches off every check that involves it, and DefaultValue?.Length is null for a missing default. Zero is taken at face value: it is not negative, so 0 and 0 pass together, but a minimum of 5 with a maximum of 0 is refused. If the maximum is negative, the method reports that and stops, because every later comparison would only repeat the same mistake in other words.

Two consequences deserve attention. An attribute already stored with contradictory rules still loads, but its next post fails validation until the numbers are corrected, which is the intended result. Also, the errors only stop a save if the posting actions in RequestTypeController look at ModelState; they probably do, but that still has to be checked. The messages are plain English rather than resource keys, since Validate is synchronous and new keys would also have to be installed with the plugin. Localizing them can follow separately.

Tests can call Validate directly on a model. They should pin down the crossed lengths, equal lengths passing, each negative value, and an unset maximum allowing any default. They should also cover the exact member name for a per-language default, a default shorter than the minimum passing, and a dropdown attribute with stale crossed lengths returning nothing. That last case protects the control type switch, which is the part most easily lost in a later simplification.

@@ -3,8 +3,10 @@
  * entries, plus search models that carry the parent id used to filter grids, and the paged list
  * that the value grid returns. NopResourceDisplayName keys give the field labels.
  * RequestTypeController binds these on post, maps them to entities with ToEntity, and saves each
- * Locales entry as localized values.
+ * Locales entry as localized values. The attribute model also checks on post that its validation
+ * rules can be met.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core.Domain.Catalog;
 using Nop.Web.Framework.Models;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Represents a request type attribute model
 /// </summary>
-public record RequestTypeAttributeModel : BaseNopEntityModel, ILocalizedModel<RequestTypeAttributeLocalizedModel>
+public record RequestTypeAttributeModel : BaseNopEntityModel, ILocalizedModel<RequestTypeAttributeLocalizedModel>, IValidatableObject
 {
     /// <summary>
     /// Collections and nested models are created up front, so the factory and the views can fill
@@ -50,6 +52,9 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestTypeAttribute.Fields.DisplayOrder")]
     public int DisplayOrder { get; set; }
 
+    /// <summary>
+    /// The length limits apply to text control types only; null means no limit.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestTypeAttribute.Fields.ValidationMinLength")]
     public int? ValidationMinLength { get; set; }
 
@@ -59,6 +64,9 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestTypeAttribute.Fields.ValidationFileAllowedExtensions")]
     public string ValidationFileAllowedExtensions { get; set; }
 
+    /// <summary>
+    /// Applies to the file upload control type only; null means no limit.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestTypeAttribute.Fields.ValidationFileMaximumSize")]
     public int? ValidationFileMaximumSize { get; set; }
 
@@ -78,6 +86,54 @@
     public RequestTypeAttributeValueSearchModel RequestTypeAttributeValueSearchModel { get; set; }
 
     public IList<RequestTypeAttributeLocalizedModel> Locales { get; set; }
+
+    /// <summary>
+    /// Reports validation rules that no input could meet. Only the rules of the chosen control type
+    /// are checked, as the form may still post values left over from another one. A default value
+    /// shorter than the minimum is allowed, since the customer can complete it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return (AttributeControlType)AttributeControlTypeId switch
+        {
+            AttributeControlType.TextBox or AttributeControlType.MultilineTextbox => ValidateTextLengths(),
+            AttributeControlType.FileUpload => ValidateFileSize(),
+            _ => Enumerable.Empty<ValidationResult>()
+        };
+    }
+
+    private IEnumerable<ValidationResult> ValidateTextLengths()
+    {
+        if (ValidationMinLength < 0)
+            yield return new ValidationResult("The minimum length cannot be negative.", new[] { nameof(ValidationMinLength) });
+
+        if (ValidationMaxLength < 0)
+        {
+            yield return new ValidationResult("The maximum length cannot be negative.", new[] { nameof(ValidationMaxLength) });
+            yield break;
+        }
+
+        if (ValidationMinLength > ValidationMaxLength)
+            yield return new ValidationResult("The minimum length cannot be greater than the maximum length.", new[] { nameof(ValidationMinLength) });
+
+        const string defaultTooLong = "The default value cannot be longer than the maximum length.";
+
+        if (DefaultValue?.Length > ValidationMaxLength)
+            yield return new ValidationResult(defaultTooLong, new[] { nameof(DefaultValue) });
+
+        for (var i = 0; i < Locales.Count; i++)
+        {
+            //the indexed name ties the error to the input of that language
+            if (Locales[i].DefaultValue?.Length > ValidationMaxLength)
+                yield return new ValidationResult(defaultTooLong, new[] { $"{nameof(Locales)}[{i}].{nameof(DefaultValue)}" });
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateFileSize()
+    {
+        if (ValidationFileMaximumSize < 0)
+            yield return new ValidationResult("The maximum file size cannot be negative.", new[] { nameof(ValidationFileMaximumSize) });
+    }
 }
 
 /// <summary>
